The search form gives no way to start a fresh search. After typing a name, picking a country or gender, ticking the "Skype Me" box and scrolling down through the advanced filters, the user has to empty each field by hand and scroll back up. Filters hidden in basic mode also keep their old values, where the user can no longer see them. Add a "Clear" command to the form's Menu that empties the name box and every filter, returns the panel to the top and puts the caret back in the name box.

The form's menu has a top-level Search item and a Menu item with three children: Advanced Search, Basic Search and Done. Search and Done have empty click handlers. Advanced and Basic only call the show and hide routines, change the panel height and enable the panel. None of them touch the contents of the fields. Whatever the user typed or picked stays until they remove it themselves, control by control.

That gets awkward on this form. The fields sit in one tall panel that only part of the screen can show, so going back over them means scrolling. In advanced mode there are three text boxes, four combo boxes and a check box. BasicSearch hides all the filters with Hide() but leaves their values alone. If the user picks a country in advanced mode and then switches to basic mode, the country is still selected in a control they cannot see. Any later search that reads those controls would probably pick it up without the user knowing.

I want one command that puts the form back to its starting state for input. The natural home is the existing Menu submenu, next to the mode switches. It belongs between Basic Search and Done, so Done stays last, which is where a user expects the item that ends the form. I add a clearItem menu item and build it in InitializeComponent the same way as its siblings. It gets a "Clear" label and a click handler that calls a ClearSearch method.

The clearing logic goes in its own method instead of inside the click handler. That matches the pattern here: the mode items call small named routines (changeAdvancedMode, changeBasicMode) rather than doing the work in the handler. It also lets a future caller reuse it, for example a Search handler that wants to reset after a search runs.

ClearSearch sets the three text boxes (name, state/province, city) to String.Empty. It sets SelectedIndex to -1 on the four combo boxes (country, language, gender, age) and unchecks skypeMecheckbox. Setting SelectedIndex to -1 clears the selection even when a combo has no items, so it works whether or not the lists get filled somewhere else. I use String.Empty rather than a literal because `using System;` is already there.

One choice is whether Clear should also change the mode. I leave the mode alone. Clear is about the values, and Advanced Search and Basic Search already switch the layout. If Clear dropped the user back into basic mode, someone who meant to fill in new advanced filters would have to open the menu a second time. So ClearSearch calls neither BasicSearch nor AdvancedSearch and does not change bigPanel.Height. The controls that are visible stay visible, and the hidden ones stay hidden.

Hidden filters are still cleared, though. That is deliberate and answers the problem above. After Clear in basic mode, no value is left in a control the user cannot see.

The scroll position also has to reset. If the user scrolled down to the age filter, vScrollBar1.Value is large and the panel is shifted up by that much. ClearSearch sets vScrollBar1.Value to 0 and also sets bigPanel.Top to 0 directly. The direct assignment matters because the value-changed handler probably only runs when the value actually changes. Setting 0 when it is already 0 should not move the panel. Writing Top directly makes the result certain and does not depend on the event firing.

The order of the last steps matters. The name box has a GotFocus handler that adjusts the scroll value when the box is outside the visible area. If I focused the name box first while the panel was shifted up, that handler would lower the value by some amount, and then my reset would set it to 0 anyway. That is two movements for one click, and it leans on the handler's arithmetic behaving well at a large offset. Resetting the scroll first means the name box is already near the top when it gets focus, so the handler finds nothing to correct. If the name box already has focus, Focus() probably does not raise GotFocus again, which is also fine.

For a concrete case, suppose the user is in advanced mode with the scroll value at 150, the city box holds some text and the check box is ticked. Today the menu offers only the mode switches and Done. Opening it and picking anything leaves the city text, the tick and the scroll value of 150 in place. With the change, choosing Clear empties the city box and the others, unticks the check box, sets the scroll value to 0 and the panel Top to 0, and puts the caret in the name box. The panel stays at its advanced height and all filters stay visible.

For a second case, suppose the user picked a gender in advanced mode, then chose Basic Search. Before the change, the gender combo is hidden but still has its selection. After Clear, its SelectedIndex is -1. When the user later goes back to advanced mode, the gender filter shows empty instead of an old choice.

Other parts need updating too. The class summary says Search and Done are wired to empty handlers, so the form only changes its layout and scroll position. With Clear, the form also changes field contents, so I reword that sentence to name Clear as the exception. The new field sits next to doneItem among the menu item declarations. It is private like the rest, so no outside code can depend on it. Nothing already public or protected changes, and the existing menu items keep their text, order relative to each other and handlers.

For testing, I would open the form, switch to advanced mode, fill every field and scroll to the bottom, then choose Clear. The check is that every text box is empty, every combo's SelectedIndex is -1, the check box is unchecked, the scroll value and the panel Top are both 0, and the name box has focus. The mode should still be advanced, with the filters and scroll bar still shown. A second test should fill filters in advanced mode, switch to basic mode and choose Clear, then switch back to advanced mode and confirm the filters are empty. A third should choose Clear with nothing entered and the scroll value already 0, and confirm nothing throws and the panel stays where it is.

I considered putting Clear at the top level next to Search instead of in the submenu. The top-level menu has two slots on this kind of device's soft keys, and both are taken. A third top-level item would not fit that layout, so the submenu is the right place.

@@ -12,8 +12,8 @@
 namespace Alteno.Form
 {
     /// <summary>
-    /// Search and Done are wired to empty handlers, so this form only changes its layout and scroll
-    /// position.
+    /// Search and Done are wired to empty handlers, so apart from Clear, which empties the name box
+    /// and every filter, this form only changes its layout and scroll position.
     /// </summary>
     public class SearchProfilesForm : BaseForm
     {
@@ -55,6 +55,7 @@
             advancedItem = new MenuItem();
             basicItem = new MenuItem();
             doneItem = new MenuItem();
+            clearItem = new MenuItem();
             vScrollBar1 = new VScrollBar();
 
 
@@ -212,6 +213,7 @@
             // 
             menuItem.MenuItems.Add(this.advancedItem);
             menuItem.MenuItems.Add(this.basicItem);
+            menuItem.MenuItems.Add(this.clearItem);
             menuItem.MenuItems.Add(this.doneItem);
             menuItem.Text = "Menu";
             // 
@@ -224,6 +226,11 @@
             // 
             basicItem.Text = "Basic Search";
             basicItem.Click += new EventHandler(basicItem_Click);
+            // 
+            // clearItem
+            // 
+            clearItem.Text = "Clear";
+            clearItem.Click += new EventHandler(clearItem_Click);
             // 
             // doneItem
             // 
@@ -296,6 +303,7 @@
         /// </summary>
         private VScrollBar vScrollBar1;
         private MenuItem doneItem;
+        private MenuItem clearItem;
         /// <summary>
         /// Shows the filters hidden by BasicSearch, with the scroll bar, and puts the caret in the
         /// name box.
@@ -339,6 +347,28 @@
             skypeMecheckbox.Hide();
             vScrollBar1.Hide();
         }
+        /// <summary>
+        /// Empties the name box and every filter, scrolls the panel back to the top and puts the
+        /// caret in the name box. The current mode stays as it is. Filters hidden by BasicSearch
+        /// are cleared too, so no value is left behind in a control the user cannot see.
+        /// </summary>
+        private void ClearSearch()
+        {
+            enterNametextbox.Text = String.Empty;
+            stateProvtextbox.Text = String.Empty;
+            citytextbox.Text = String.Empty;
+            countryComb.SelectedIndex = -1;
+            languageComb.SelectedIndex = -1;
+            genderComb.SelectedIndex = -1;
+            ageComb.SelectedIndex = -1;
+            skypeMecheckbox.Checked = false;
+            // Scroll back before focusing, so the focus handler finds the name box already in
+            // view and leaves the value at zero. The panel is moved directly as well, because
+            // setting a value that is already zero does not raise ValueChanged.
+            vScrollBar1.Value = 0;
+            bigPanel.Top = 0;
+            enterNametextbox.Focus();
+        }
         private void AdvancedSearchForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Backspace sends this form behind the others in the z-order rather than closing it.
@@ -365,6 +395,7 @@
         void advancedItem_Click(object sender, EventArgs e) { changeAdvancedMode(); }
         void basicItem_Click(object sender, EventArgs e) { changeBasicMode(); }
         void doneItem_Click(object sender, EventArgs e) { }
+        void clearItem_Click(object sender, EventArgs e) { ClearSearch(); }
         private void vScrollBar1_ValueChanged(object sender, EventArgs e)
         {
             // For example, a value of 150 moves the panel up 150 pixels, so content at y 150 shows
